Several pieces of markup in the document writer are spelled out more than once: the combo box and drop-down list controls, the building block gallery and doc part object controls, the horizontal and vertical anchor positions, the extra namespace declarations on drawings, and the point-to-EMU conversion repeated for every measurement. A fix to one copy can easily miss its twin, and the two outputs would then drift apart. Each of these pieces should be described in one place. The XML produced must stay exactly as it is today, for every control type and every shape layout.

The problem here is repetition, and it is the kind that invites mistakes. The combo box and drop-down list cases each create an element, write the selected value, then loop over the items to produce `listItem` children. Apart from the element name, the only difference is which cached filter is applied: `HasValueItem` for one and `HasValueItemAlt` for the other. Anyone changing how a list item is written has to remember that there are two loops.

The doc part cases have the same shape. `docPartList` and `docPartObj` both take an optional `gallery`, an optional `category` and a `unique` child that appears only when the flag is true. The two blocks match line for line except for the name of the element they fill. A new child, or a changed condition, would have to go into both.

On the drawing side, the anchor's horizontal and vertical positions both choose between a `posOffset` child and an `align` child, and each of the four branches builds its child by hand. The namespace declaration is also done twice, once for `graphicFrame` on the drawing and once for `a` on `hlinkClick`: copy the attributes, append the declaration, replace the set. Finally, the call that converts points to EMU, with both units written out, occurs twelve times: four distances, two offsets, two extents and four effect margins.

I want one description of each of these, with output that is identical element for element and attribute for attribute. Files already saved by this writer, and whatever reads them, rely on the markup, so this is not the moment to adjust any of it, even where something looks debatable. If a difference between twins is deliberate, I have to carry it through and not smooth it away.

That matters most for the list filters. The two names suggest the same test, and probably they do accept the same items, but that still has to be checked and I have no need to depend on it. The shared list method therefore receives the control type and selects the element name and the matching filter from it. I prefer that to passing the filtered sequence in, because the method would then need the item type in its signature, while choosing inside lets the type be inferred just as it is in the present loops.

For the selected value, the present code nests one condition in another: the selected item must be non-null, and then it must be in `ListItems` and have a non-empty `Value`. Joining these with short-circuiting `&&` in the same order is equivalent, and `Contains` is still never asked about a null item. A selected item that is missing from the list still writes no `value` attribute on the list element.

Take a drop-down with the items Yes/y and No/n, the second one selected, and suppose the filter accepts both. Today this gives a `dropDownList` whose `value` is n, holding a `listItem` with `displayText` Yes and `value` y, then one with No and n. With the shared method, the type is not `ComboBox`, so the name is again `dropDownList`, the filter is `HasValueItemAlt`, and the attribute and both children come out the same and in the same order. The same data as a combo box differs only in the element name and the filter, as it does now.

For the doc part controls a string for the element name is enough, since nothing else varies. A control with gallery "Tables", no category and `Unique` true currently yields a `gallery` child followed by a `unique` child under `docPartObj`, and it will yield those same two afterwards. As a building block gallery it yields them under `docPartList`. I leave these as two separate cases in the switch, each naming its own element, because that reads more plainly than deriving the name from the type.

The conversion needs a little care over where the casts live. Distances are cast to `uint` and handed on as `long`, while offsets, extents and effects are cast to `int`. If the common method returned an `int`, a negative distance would take a different route to its final number than it does today. So the method returns the unrounded `double`, and every call site keeps the cast it already has. Fractions of an EMU are still dropped, not rounded, for the same reason.

With numbers: a left gap of 9 points is 114300 EMU at 12700 per point, so `distL` is 114300 before and after. A horizontal offset of 72 points gives a `posOffset` of 914400 both ways. The one assumption I make is that the measurements and the converter work in `double`, which is probably so given how the results are cast; if one of them used a type with no implicit conversion, such as `decimal`, the compiler would say so at once, while a `float` would widen to `double` silently with its value unchanged.

For positions I considered a single generic method covering the `relativeFrom` attribute, the type test and the child. It would need type parameters for two enums on each axis plus a way to recognise each one's `Value` member, which is heavier than the repetition it removes. Instead I keep the axis-specific test where it is and share only the creation of the named child. That also means `ValueConverter.Format` is still called only when the position type is not `Value`, so the formatter never meets a member it is not asked about now.

The namespace step keeps its copy-and-replace form. Its effect is that the declaration comes after the attributes already present: after `type` on the drawing and after the relationship `id` on `hlinkClick`. The common method takes the element, the prefix and the namespace and does the same three operations. Calling `Add` on the element would probably give the same order, but swapping the technique is a separate question and I would rather not mix it in.

Nothing changes for callers. `WriteShape2` is still called with a target element and a shape, and `WriteContentControl` with the element, the control type and its properties, and neither signature is touched. The new methods are private and static because none of them needs writer state: the shape counter, the relationship creation and the document stay in the methods that already use them. The comments describing the list and doc part rules move along with the code they explain, so they do not linger next to a bare call.

Tests should pin the output and not the structure. I would compare the XML for a combo box and a drop-down with the same items, including a selected item that is absent from the list and one whose value is empty; for both doc part controls with each optional property set and unset; and for a floating shape with a numeric offset on one axis and an alignment on the other. An inline shape with a hyperlink would cover the extent conversion and the order of the attributes on `hlinkClick`. Each expected document should be captured from the current writer, so that any difference at all counts as a failure.

@@ -44,11 +44,9 @@
         else
         {
             ValueConverter.WriteAttributeNoNamespace(drawing, "type", "graphicFrame");
-            // The current attributes are copied, the xmlns:graphicFrame declaration is appended,
-            // and the whole set is replaced, so the declaration follows the type attribute.
-            List<XAttribute> attributes = drawing.Attributes().ToList();
-            attributes.Add(new XAttribute(XNamespace.Xmlns + "graphicFrame", WordNamespaces.M));
-            drawing.ReplaceAttributes(attributes);
+            // The xmlns:graphicFrame declaration is appended last, so it follows the type
+            // attribute.
+            AppendNamespaceDeclaration(drawing, "graphicFrame", WordNamespaces.M);
         }
 
         var fallback = WordNamespaces.Z(StringTable.Z(-1806858694), WordNamespaces.H);
@@ -82,10 +80,10 @@
 
             // Distances from text are converted from points to EMU and cast to uint before being
             // written as long. At 12700 EMU per point, a 9 pt left gap becomes 114300.
-            ValueConverter.WriteAttributeNoNamespace<long>(anchorOrInline, "distL", (uint)LengthUnitConverter.Convert(flayout.DistanceFromText.Left, LengthUnit.Point, LengthUnit.Emu));
-            ValueConverter.WriteAttributeNoNamespace<long>(anchorOrInline, "distT", (uint)LengthUnitConverter.Convert(flayout.DistanceFromText.Top, LengthUnit.Point, LengthUnit.Emu));
-            ValueConverter.WriteAttributeNoNamespace<long>(anchorOrInline, "distR", (uint)LengthUnitConverter.Convert(flayout.DistanceFromText.Right, LengthUnit.Point, LengthUnit.Emu));
-            ValueConverter.WriteAttributeNoNamespace<long>(anchorOrInline, "distB", (uint)LengthUnitConverter.Convert(flayout.DistanceFromText.Bottom, LengthUnit.Point, LengthUnit.Emu));
+            ValueConverter.WriteAttributeNoNamespace<long>(anchorOrInline, "distL", (uint)PointsToEmu(flayout.DistanceFromText.Left));
+            ValueConverter.WriteAttributeNoNamespace<long>(anchorOrInline, "distT", (uint)PointsToEmu(flayout.DistanceFromText.Top));
+            ValueConverter.WriteAttributeNoNamespace<long>(anchorOrInline, "distR", (uint)PointsToEmu(flayout.DistanceFromText.Right));
+            ValueConverter.WriteAttributeNoNamespace<long>(anchorOrInline, "distB", (uint)PointsToEmu(flayout.DistanceFromText.Bottom));
 
             var simplePos = WordNamespaces.Z("simplePos", WordNamespaces.D);
             ValueConverter.WriteAttributeNoNamespace(simplePos, "x", 0);
@@ -100,16 +98,12 @@
             // read.
             if (flayout.HorizontalPosition.PositionType == HorizontalPositionType.Value)
             {
-                var pos = WordNamespaces.Z("posOffset", WordNamespaces.D);
-                positionH.Add(pos);
                 // The int cast drops any fractional EMU.
-                pos.Value = ((int)LengthUnitConverter.Convert(flayout.HorizontalPosition.Value, LengthUnit.Point, LengthUnit.Emu)).ToString();
+                AddPositionChild(positionH, "posOffset", ((int)PointsToEmu(flayout.HorizontalPosition.Value)).ToString());
             }
             else
             {
-                var align = WordNamespaces.Z("align", WordNamespaces.D);
-                positionH.Add(align);
-                align.Value = ValueConverter.Format<HorizontalPositionType?>(flayout.HorizontalPosition.PositionType);
+                AddPositionChild(positionH, "align", ValueConverter.Format<HorizontalPositionType?>(flayout.HorizontalPosition.PositionType));
             }
 
             var positionV = WordNamespaces.Z("positionV", WordNamespaces.D);
@@ -119,15 +113,11 @@
             // types.
             if (flayout.VerticalPosition.PositionType == VerticalPositionType.Value)
             {
-                var pos = WordNamespaces.Z("posOffset", WordNamespaces.D);
-                positionV.Add(pos);
-                pos.Value = ((int)LengthUnitConverter.Convert(flayout.VerticalPosition.Value, LengthUnit.Point, LengthUnit.Emu)).ToString();
+                AddPositionChild(positionV, "posOffset", ((int)PointsToEmu(flayout.VerticalPosition.Value)).ToString());
             }
             else
             {
-                var align = WordNamespaces.Z("align", WordNamespaces.D);
-                positionV.Add(align);
-                align.Value = ValueConverter.Format<VerticalPositionType?>(flayout.VerticalPosition.PositionType);
+                AddPositionChild(positionV, "align", ValueConverter.Format<VerticalPositionType?>(flayout.VerticalPosition.PositionType));
             }
         }
         else
@@ -142,8 +132,8 @@
         anchorOrInline.Add(extent);
         // extent is written for both layouts, from the shape size converted from points to EMU. A
         // 72 by 36 pt shape gives cx 914400 and cy 457200.
-        ValueConverter.WriteAttributeNoNamespace(extent, "cx", (int)LengthUnitConverter.Convert(shape.Layout.Size.Width, LengthUnit.Point, LengthUnit.Emu));
-        ValueConverter.WriteAttributeNoNamespace(extent, "cy", (int)LengthUnitConverter.Convert(shape.Layout.Size.Height, LengthUnit.Point, LengthUnit.Emu));
+        ValueConverter.WriteAttributeNoNamespace(extent, "cx", (int)PointsToEmu(shape.Layout.Size.Width));
+        ValueConverter.WriteAttributeNoNamespace(extent, "cy", (int)PointsToEmu(shape.Layout.Size.Height));
 
         // Effect extents, behindDoc and the wrap element are written only for floating layouts,
         // and they follow extent inside the anchor.
@@ -152,10 +142,10 @@
             FloatingLayout flayout = (FloatingLayout)shape.Layout;
             var effectsPart = WordNamespaces.Z("effectExtent", WordNamespaces.D);
             anchorOrInline.Add(effectsPart);
-            ValueConverter.WriteAttributeNoNamespace(effectsPart, "l", (int)LengthUnitConverter.Convert(flayout.Effects.Left, LengthUnit.Point, LengthUnit.Emu));
-            ValueConverter.WriteAttributeNoNamespace(effectsPart, "t", (int)LengthUnitConverter.Convert(flayout.Effects.Top, LengthUnit.Point, LengthUnit.Emu));
-            ValueConverter.WriteAttributeNoNamespace(effectsPart, "r", (int)LengthUnitConverter.Convert(flayout.Effects.Right, LengthUnit.Point, LengthUnit.Emu));
-            ValueConverter.WriteAttributeNoNamespace(effectsPart, "b", (int)LengthUnitConverter.Convert(flayout.Effects.Bottom, LengthUnit.Point, LengthUnit.Emu));
+            ValueConverter.WriteAttributeNoNamespace(effectsPart, "l", (int)PointsToEmu(flayout.Effects.Left));
+            ValueConverter.WriteAttributeNoNamespace(effectsPart, "t", (int)PointsToEmu(flayout.Effects.Top));
+            ValueConverter.WriteAttributeNoNamespace(effectsPart, "r", (int)PointsToEmu(flayout.Effects.Right));
+            ValueConverter.WriteAttributeNoNamespace(effectsPart, "b", (int)PointsToEmu(flayout.Effects.Bottom));
 
             // behindDoc is true only for BehindText wrapping. That style has no case of its own in
             // the switch, so it falls to the default and gets wrapNone.
@@ -226,9 +216,7 @@
             var hlinkClick = WordNamespaces.Z("hlinkClick", WordNamespaces.k);
             docPr.Add(hlinkClick);
             ValueConverter.WriteAttribute(hlinkClick, WordNamespaces.gjg, "id", relationship.Id);
-            var attributes = hlinkClick.Attributes().ToList();
-            attributes.Add(new XAttribute(XNamespace.Xmlns + "a", WordNamespaces.k));
-            hlinkClick.ReplaceAttributes(attributes);
+            AppendNamespaceDeclaration(hlinkClick, "a", WordNamespaces.k);
         }
 
         // The counter advances only for ShapeGroup and Shape. After any other ShapeBase type, the
@@ -431,47 +419,8 @@
                 sdtPr.Add(WordNamespaces.Z("citation"));
                 break;
             case ContentControlType.ComboBox:
-                var comboBox = WordNamespaces.Z("comboBox");
-                sdtPr.Add(comboBox);
-                // The selected value is written only when the item is one of ListItems and has a
-                // non-empty Value. A selected item missing from the list writes no value
-                // attribute.
-                if (CC.SelectedListItem != null)
-                {
-                    if (CC.ListItems.Contains(CC.SelectedListItem) && string.IsNullOrEmpty(CC.SelectedListItem.Value) == false)
-                    {
-                        ValueConverter.WriteAttribute(comboBox, WordNamespaces.gje, "value", CC.SelectedListItem.Value);
-                    }
-                }
-                // Only items accepted by HasValueItem become listItem children, each carrying its
-                // DisplayName and Value.
-                foreach (var item in CC.ListItems.Where(DelegateCache.Instance.HasValueItem))
-                {
-                    var listItem = WordNamespaces.Z("listItem");
-                    ValueConverter.WriteAttribute(listItem, WordNamespaces.gje, "displayText", item.DisplayName);
-                    ValueConverter.WriteAttribute(listItem, WordNamespaces.gje, "value", item.Value);
-                    comboBox.Add(listItem);
-                }
-                break;
             case ContentControlType.DropDownList:
-                var dropDownList = WordNamespaces.Z("dropDownList");
-                sdtPr.Add(dropDownList);
-
-                if (CC.SelectedListItem != null)
-                {
-                    if (CC.ListItems.Contains(CC.SelectedListItem) && string.IsNullOrEmpty(CC.SelectedListItem.Value) == false)
-                    {
-                        ValueConverter.WriteAttribute(dropDownList, WordNamespaces.gje, "value", CC.SelectedListItem.Value);
-                    }
-                }
-                // Works like the combo box, except that items are filtered by HasValueItemAlt.
-                foreach (var item in CC.ListItems.Where(DelegateCache.Instance.HasValueItemAlt))
-                {
-                    var listItem = WordNamespaces.Z("listItem");
-                    ValueConverter.WriteAttribute(listItem, WordNamespaces.gje, "displayText", item.DisplayName);
-                    ValueConverter.WriteAttribute(listItem, WordNamespaces.gje, "value", item.Value);
-                    dropDownList.Add(listItem);
-                }
+                WriteContentControlList(sdtPr, type, CC);
                 break;
             case ContentControlType.CheckBox:
                 var checkBox = WordNamespaces.u("checkbox");
@@ -498,38 +447,10 @@
                 }
                 break;
             case ContentControlType.BuildingBlockGallery:
-                // docPartList gets the same optional gallery, category and unique children as
-                // docPartObj below. unique appears only when true.
-                var buildingBlockGallery = WordNamespaces.Z("docPartList");
-                sdtPr.Add(buildingBlockGallery);
-                if (string.IsNullOrEmpty(CC.Gallery) == false)
-                {
-                    ValueConverter.AddValueElement(buildingBlockGallery, WordNamespaces.gje, "gallery", CC.Gallery);
-                }
-                if (string.IsNullOrEmpty(CC.Category) == false)
-                {
-                    ValueConverter.AddValueElement(buildingBlockGallery, WordNamespaces.gje, "category", CC.Category);
-                }
-                if (CC.Unique == true)
-                {
-                    ValueConverter.AddValueElement(buildingBlockGallery, WordNamespaces.gje, "unique", CC.Unique);
-                }
+                WriteContentControlDocPart(sdtPr, "docPartList", CC);
                 break;
             case ContentControlType.DocPartObj:
-                var docPartObj = WordNamespaces.Z("docPartObj");
-                sdtPr.Add(docPartObj);
-                if (string.IsNullOrEmpty(CC.Gallery) == false)
-                {
-                    ValueConverter.AddValueElement(docPartObj, WordNamespaces.gje, "gallery", CC.Gallery);
-                }
-                if (string.IsNullOrEmpty(CC.Category) == false)
-                {
-                    ValueConverter.AddValueElement(docPartObj, WordNamespaces.gje, "category", CC.Category);
-                }
-                if (CC.Unique == true)
-                {
-                    ValueConverter.AddValueElement(docPartObj, WordNamespaces.gje, "unique", CC.Unique);
-                }
+                WriteContentControlDocPart(sdtPr, "docPartObj", CC);
                 break;
             case ContentControlType.Equation:
                 sdtPr.Add(WordNamespaces.Z("equation"));
@@ -577,6 +498,92 @@
 
 
     /// <summary>
+    /// Appends the comboBox or dropDownList element to sdtPr. Both carry the same markup and differ
+    /// only in the element name and in the filter applied to the items.
+    /// </summary>
+    private static void WriteContentControlList(XElement sdtPr, ContentControlType type, ContentControlProperties CC)
+    {
+        bool isComboBox = type == ContentControlType.ComboBox;
+        var list = WordNamespaces.Z(isComboBox ? "comboBox" : "dropDownList");
+        sdtPr.Add(list);
+
+        // The selected value is written only when the item is one of ListItems and has a non-empty
+        // Value. A selected item missing from the list writes no value attribute.
+        if (CC.SelectedListItem != null
+            && CC.ListItems.Contains(CC.SelectedListItem)
+            && string.IsNullOrEmpty(CC.SelectedListItem.Value) == false)
+        {
+            ValueConverter.WriteAttribute(list, WordNamespaces.gje, "value", CC.SelectedListItem.Value);
+        }
+
+        // Combo box items are filtered by HasValueItem and drop-down items by HasValueItemAlt. Each
+        // accepted item becomes a listItem child carrying its DisplayName and Value.
+        var items = isComboBox
+            ? CC.ListItems.Where(DelegateCache.Instance.HasValueItem)
+            : CC.ListItems.Where(DelegateCache.Instance.HasValueItemAlt);
+        foreach (var item in items)
+        {
+            var listItem = WordNamespaces.Z("listItem");
+            ValueConverter.WriteAttribute(listItem, WordNamespaces.gje, "displayText", item.DisplayName);
+            ValueConverter.WriteAttribute(listItem, WordNamespaces.gje, "value", item.Value);
+            list.Add(listItem);
+        }
+    }
+
+    /// <summary>
+    /// Appends a docPartList or docPartObj element, as named by the caller, to sdtPr. The gallery
+    /// and category children are written only when non-empty, and unique only when true.
+    /// </summary>
+    private static void WriteContentControlDocPart(XElement sdtPr, string elementName, ContentControlProperties CC)
+    {
+        var docPart = WordNamespaces.Z(elementName);
+        sdtPr.Add(docPart);
+        if (string.IsNullOrEmpty(CC.Gallery) == false)
+        {
+            ValueConverter.AddValueElement(docPart, WordNamespaces.gje, "gallery", CC.Gallery);
+        }
+        if (string.IsNullOrEmpty(CC.Category) == false)
+        {
+            ValueConverter.AddValueElement(docPart, WordNamespaces.gje, "category", CC.Category);
+        }
+        if (CC.Unique == true)
+        {
+            ValueConverter.AddValueElement(docPart, WordNamespaces.gje, "unique", CC.Unique);
+        }
+    }
+
+    /// <summary>
+    /// Converts points to EMU without rounding. The caller casts the result to the integer type its
+    /// attribute needs.
+    /// </summary>
+    private static double PointsToEmu(double points)
+    {
+        return LengthUnitConverter.Convert(points, LengthUnit.Point, LengthUnit.Emu);
+    }
+
+    /// <summary>
+    /// Appends the posOffset or align child that carries the placement of a positionH or positionV
+    /// element.
+    /// </summary>
+    private static void AddPositionChild(XElement position, string name, string value)
+    {
+        var child = WordNamespaces.Z(name, WordNamespaces.D);
+        position.Add(child);
+        child.Value = value;
+    }
+
+    /// <summary>
+    /// Declares a namespace prefix on the element. The current attributes are copied, the
+    /// declaration is appended and the whole set is replaced, so the declaration comes last.
+    /// </summary>
+    private static void AppendNamespaceDeclaration(XElement element, string prefix, XNamespace ns)
+    {
+        List<XAttribute> attributes = element.Attributes().ToList();
+        attributes.Add(new XAttribute(XNamespace.Xmlns + prefix, ns));
+        element.ReplaceAttributes(attributes);
+    }
+
+    /// <summary>
     /// <b>ins</b> Inserted Run Content
     /// <b>del</b> Deleted Run Content
     /// <b>moveFrom</b> Move Source Run Content
